When a series script contains an axis type or drawing tool we don't accept, the error names only the series prefix and the text that failed. It never names the setting the text came from, and each message is worded and quoted differently. Someone fixing a long script needs the exact setting to search for. These errors should all name it, in one consistent form.

Three failures in this class reject text that a script author typed: an unknown axis type, an unknown drawing tool, and a drawing tool that is not series based. All three build their message from `_seriesPrefix`, the trimmed prefix. The author learns which series is wrong but must work out which of its settings is meant. The wording also drifts: the axis message leaves the prefix bare and says "cannot be found", while the tool messages put the prefix in quotes, set the tool name between commas, and say "could not be found" in one case.

For a prefix of `P1S0_` and axis text `foo`, the present message is `P1S0: Axis type 'foo' cannot be found.` The author has to translate that into `P1S0_AXIS` before searching the script. With the change it reads `P1S0_AXIS: 'foo' is not a known axis type.` A tool entry `foo` now gives `'P1S0': Drawing Tool, 'foo', could not be found.` and will give `P1S0_DTOOLS: 'foo' is not a known drawing tool.` The text in quotes is still what was typed, not the upper-cased form used for the lookup. That matters because the author searches for what they wrote.

I put the shared shape in one small private method that takes the key, the value and the rest of the sentence. Rewording the three strings in place would be shorter, but they have already drifted apart once, and each would have to format the full key itself. The full key comes from `_seriesArgument`, the same pattern that produces the key being read, so the name in the message cannot differ from the name looked up. I considered listing the accepted names as well. The lookup goes through type aliases, though, and enum member names may not match those aliases, so such a list could mislead.

The exception types stay as they are: `ArgumentException` for the axis and `SyvarelException` for both tool failures. The conditions that raise them do not move either, so scripts that are accepted now are still accepted. `PlotContentGenerator` and `AddOrReplaceSeriesPlotContentListGenerator` both go through `ExtractSeriesContent` and only see different text when it throws. I still need to check that nothing compares these messages literally. Two comments would become untrue and need mending: the constructor's remark that the trimmed prefix appears in error messages, and the axis method's exception description, which quotes the old wording. The tool method documents no exceptions at all, so I describe its two cases there.

Tests should pin the complete message and the exception type for each of the three failures, using a mixed-case value to show that the typed text is kept. An axis value that is present but empty is worth a case too. If the lookup rejects it, the message reads `P1S0_AXIS: '' is not a known axis type.`, which still points to the right setting although there is no text to quote.

@@ -145,7 +145,7 @@
 
             _state = state;
             // Trailing underscores are trimmed so the bare prefix can build data-content keys
-            // ("<series>D<n>_") and appear in error messages.
+            // ("<series>D<n>_").
             _seriesPrefix = seriesPrefix.TrimEnd('_');
             // The untrimmed prefix keeps its separator, so "P1S0_" with key "NAME" reads
             // "P1S0_NAME".
@@ -496,7 +496,7 @@
         /// True if parsed; otherwise, False.
         /// </returns>
         /// <exception cref="System.ArgumentException">
-        /// {0}: Axis type {1} cannot be found.
+        /// The axis text does not match any known axis type.
         /// </exception>
         private bool TryExtractAxisType(out AxisType type)
         {
@@ -510,7 +510,7 @@
                 // fails extraction instead of being ignored.
                 if (!General.EnumExtensionMethods.TryGetEnumFromTypeAlias(typeof(AxisType), axisText.ToUpper(CultureInfo.InvariantCulture), out seriesAxisType))
                 {
-                    throw new ArgumentException(string.Format("{0}: Axis type '{1}' cannot be found.", _seriesPrefix, axisText));
+                    throw new ArgumentException(DescribeRejectedValue(AxisKey, axisText, "is not a known axis type."));
                 }
 
                 type = (AxisType)seriesAxisType;
@@ -600,10 +600,26 @@
         }
 
         /// <summary>
+        /// Builds the error text for a setting whose value cannot be used.
+        /// </summary>
+        /// <param name="key">The key of the setting, without the series prefix.</param>
+        /// <param name="value">The rejected value, as written in the script.</param>
+        /// <param name="problem">The rest of the sentence, saying what is wrong with the value.</param>
+        /// <returns>The error text, starting with the full name of the setting.</returns>
+        private string DescribeRejectedValue(string key, string value, string problem)
+        {
+            // The full key, such as "P1S0_AXIS", can be searched for in the script.
+            return string.Format("{0}: '{1}' {2}", string.Format(_seriesArgument, key), value, problem);
+        }
+
+        /// <summary>
         /// Creates the drawing tool content.
         /// </summary>
         /// <param name="dtools">The drawing tools.</param>
         /// <returns> the drawing tool content </returns>
+        /// <exception cref="SyvarelException">
+        /// The text does not match any known drawing tool, or the tool cannot be used on a series.
+        /// </exception>
         private DrawingToolContent CreateDrawingToolContent(string dtools)
         {
             Contract.Requires(!string.IsNullOrWhiteSpace(dtools));
@@ -611,13 +627,13 @@
             Enum seriesDrawingToolType;
             if (!General.EnumExtensionMethods.TryGetEnumFromTypeAlias(typeof(DrawingTools), dtools.ToUpper(CultureInfo.InvariantCulture), out seriesDrawingToolType))
             {
-                throw new SyvarelException(string.Format("'{0}': Drawing Tool, '{1}', could not be found.", _seriesPrefix, dtools));
+                throw new SyvarelException(DescribeRejectedValue(DrawingToolsKey, dtools, "is not a known drawing tool."));
             }
 
             var drawingTool = (DrawingTools)seriesDrawingToolType;
             if (!DrawingToolBehaviors.GetBehavior(drawingTool).IsSeriesBased)
             {
-                throw new SyvarelException(string.Format("'{0}': Drawing Tool, '{1}', does not support series drawing capabilities.", _seriesPrefix, dtools));
+                throw new SyvarelException(DescribeRejectedValue(DrawingToolsKey, dtools, "is a drawing tool that cannot be used on a series."));
             }
 
             var dToolContent = new DrawingToolContent(drawingTool);
